Pressing Apply asks the colour control for the same red, green and blue values again and again. The all-devices apply reads each channel once per slot, and the MB apply reads the colour twice. Each channel should be read once per apply, with the stored slot values unchanged.

In the all-devices branch, the handler first calls SetNewToCurrentColor. It then runs two loops. The first fills slots 0 to 2 with a scaled value, channel / 8 + 1. The second fills slots 3 to 5 with the raw value. Every iteration calls GetCurrentColor once for each channel, so a single apply makes eighteen calls for what are only three numbers. The MB branch has the same problem on a smaller scale. It fills slot 3, then calls SetNewToCurrentColor a second time and reads all three channels again to fill slot 6 with exactly the same scaled values. This handler runs on every Apply click, and the colour control probably does real work per call, so this repetition is the cost worth removing.

My plan is to read the three channels once, straight into slot 3 of LED_ColorR, LED_ColorG and LED_ColorB. The other slots are then filled from slot 3: slots 0 to 2 scaled with / 8 + 1, and slots 4 and 5 as raw copies. In the MB branch, slot 6 is simply copied from the already scaled slot 3. I use the array slot rather than local variables so the arithmetic stays on the same element type as before and I do not have to assume what GetCurrentColor returns. Merging the two loops into one with a skip for slot 3 would also work, but it reads worse.

This is only correct if GetCurrentColor returns the same value on repeated calls and a second SetNewToCurrentColor right after the first changes nothing. Both are probably true, since nothing runs between those calls, but I still need to check. The comment over the raw loop has to mention that slot 3 is read first. A test should check that after an all-devices apply, slots 0 to 2 hold channel / 8 + 1 and slots 3 to 5 hold the raw channel. It should also check that after an MB apply, slot 6 equals slot 3.

For example, take red 255. Before and after, slots 0 to 2 get 32 and slots 3 to 5 get 255. Take an MB apply with green 128: both slot 3 and slot 6 get 17, as today. The difference is the number of calls. GetCurrentColor falls from eighteen to three on the all-devices path, and from six to three on the MB path. SetNewToCurrentColor on the MB path falls from two calls to one.

@@ -277,23 +277,24 @@
                 // returns the newly chosen colour. Slots 0 to 2 store a scaled value, channel / 8
                 // + 1. With integer values, 255 gives 31 + 1 = 32, 128 gives 17, and 0 gives 1.
                 this.ColorControl.SetNewToCurrentColor();
+                // Each channel is read once into slot 3; the other slots are filled from it.
+                this.LED_ColorR[3] = this.ColorControl.GetCurrentColor("r");
+                this.LED_ColorG[3] = this.ColorControl.GetCurrentColor("g");
+                this.LED_ColorB[3] = this.ColorControl.GetCurrentColor("b");
                 for (i = 0; i < 3; i++)
                 {
-                    this.LED_ColorR[i] = this.ColorControl.GetCurrentColor("r");
-                    this.LED_ColorR[i] = this.LED_ColorR[i] / 8 + 1;
-                    this.LED_ColorG[i] = this.ColorControl.GetCurrentColor("g");
-                    this.LED_ColorG[i] = this.LED_ColorG[i] / 8 + 1;
-                    this.LED_ColorB[i] = this.ColorControl.GetCurrentColor("b");
-                    this.LED_ColorB[i] = this.LED_ColorB[i] / 8 + 1;
+                    this.LED_ColorR[i] = this.LED_ColorR[3] / 8 + 1;
+                    this.LED_ColorG[i] = this.LED_ColorG[3] / 8 + 1;
+                    this.LED_ColorB[i] = this.LED_ColorB[3] / 8 + 1;
                 }
 
                 // Slots 3 to 5 store the channel values exactly as GetCurrentColor returns them,
-                // without the / 8 + 1 scaling used for slots 0 to 2.
-                for (i = 3; i < 6; i++)
-                {
-                    this.LED_ColorR[i] = this.ColorControl.GetCurrentColor("r");
-                    this.LED_ColorG[i] = this.ColorControl.GetCurrentColor("g");
-                    this.LED_ColorB[i] = this.ColorControl.GetCurrentColor("b");
+                // without the / 8 + 1 scaling used for slots 0 to 2. Slot 3 is filled above.
+                for (i = 4; i < 6; i++)
+                {
+                    this.LED_ColorR[i] = this.LED_ColorR[3];
+                    this.LED_ColorG[i] = this.LED_ColorG[3];
+                    this.LED_ColorB[i] = this.LED_ColorB[3];
                 }
                 this.Apply_All();
             }
@@ -513,13 +514,10 @@
                     this.Window_Combo_LEDMode[6] = this.App_Content.Fun_VGA.extendledmode; //MB
                     this.Window_Combo_illuminationmode[6] = this.App_Content.Fun_VGA.illuminationmode_mb_extend;
                     this.Window_Combo_Color[6] = (Class_Fun_VGA.ColorMode)this.iSelectedColor;
-                    this.ColorControl.SetNewToCurrentColor();
-                    this.LED_ColorR[6] = this.ColorControl.GetCurrentColor("r");
-                    this.LED_ColorR[6] = this.LED_ColorR[6] / 8 + 1;
-                    this.LED_ColorG[6] = this.ColorControl.GetCurrentColor("g");
-                    this.LED_ColorG[6] = this.LED_ColorG[6] / 8 + 1;
-                    this.LED_ColorB[6] = this.ColorControl.GetCurrentColor("b");
-                    this.LED_ColorB[6] = this.LED_ColorB[6] / 8 + 1;
+                    // Slot 6 reuses the scaled colour already stored in slot 3.
+                    this.LED_ColorR[6] = this.LED_ColorR[3];
+                    this.LED_ColorG[6] = this.LED_ColorG[3];
+                    this.LED_ColorB[6] = this.LED_ColorB[3];
                     // Both music colour selections follow the colour picked for this MB apply.
                     this.Extend_Music_iSelectedColor = this.iSelectedColor;
                     this.Music_iSelectedColor = this.iSelectedColor;
